Cancelling a palette's latest sending does more work than it needs to on a path that runs for every cancel. The palette's action history is scanned twice from the newest entry: once to find the latest sending, then again to find the earlier, different sending. The before-cancel snapshot is cloned even when no mediator exists to receive it. The "back to the plot" branch also carries async overhead although it never awaits anything.

The cancel should cost one pass over the history and allocate nothing unused. Its results, exceptions and saved data must stay exactly as they are today.

CancelSending loads the palette's actions through GetPaletteActions. That method returns the result of MapperFacade.MapList as an IEnumerable. The code then queries this sequence twice. Step 3 takes the first action for which PaletteStatusHelper.IsExpeditionAction(a.ActionType, false) holds. Step 4 runs a fresh Where from the head of the sequence. It keeps actions that are expedition actions, are not equivalent sendings to the one just found, and have an earlier Timestamp, and it takes the first of them. Everything step 3 already walked past is walked again. If MapList hands back a deferred sequence, which is probably worth checking, the second query also maps every pmcuact entity a second time. In that case the history is fully re-mapped on each cancel.

The second scan can never find anything in the part the first scan already covered. The previous sending is the first expedition action in the sequence, so no expedition action comes before it. The previous sending itself fails the strict comparison a.Timestamp < previousSending.Timestamp. So step 4 is really "continue from where step 3 stopped". I want a small private helper that walks the sequence once and returns both results as a tuple. It skips non-expedition actions and remembers the first expedition action as the previous sending. It then returns the first later expedition action that is both not equivalent and older. If none is found, it returns the previous sending with null, or two nulls for a history without sendings.

One option is to keep two queries and force the sequence with ToList first. That guards against re-mapping if MapList is deferred, but it still scans twice. It would also copy the list when MapList already returns one. Another option is to filter on the entity side before mapping. That would need knowledge of pmcuact's columns that this class does not otherwise rely on. The single-pass helper touches only PaletteActionInfo members the current lines already use, so it is the narrowest fix. It stays static because it needs no instance state.

Take the history from the file's own example, newest first: ENC A to B at 10:00, ENC A to B at 9:00, ENC C to A at 8:00. Today, step 3 stops on the first element. Step 4 then visits all three. It evaluates IsExpeditionAction four times across both scans and IsNotEquivalentSending three times, including against the 10:00 action itself. With the helper, each element is visited once. IsExpeditionAction runs three times and IsNotEquivalentSending twice, for 9:00 and 8:00. The 8:00 action comes back as sendingBeforePrevious, exactly as before. With a history of many preparation or other actions on top, the saving grows, because today each of them is checked in both scans.

Now a palette whose only sending is one ENC at 10:00. Today, step 3 finds it and step 4 finds nothing, so BackToThePlot runs. The helper returns the action and null, so the same branch runs. For an empty history, or one with no ENC or END, both calls give null for the previous sending. The same InvalidOperationException with the same "No sending action found for palette " message is thrown before any change is made. Validation still runs first, so the order of checks is unchanged.

The snapshot oldPalette is cloned from palette before anything changes, but it is used only when mediator is not null. Without a mediator, that clone is pure allocation. I want to clone only when a mediator is present. The clone still has to happen at the same point, before validation and the state changes, so the notification keeps carrying the state from before the cancel. The variable becomes a nullable PaletteInfo set inside that condition. The publish block still guards on mediator != null, so it never sees the null case. The comment about the snapshot should now say that it is taken only when a notification will be sent.

BackToThePlot is declared async but awaits nothing. Every call builds a state machine and a Task for a result that is already known. It should return PaletteActionInfo directly, and the call site should drop its await. The method is private and has only this one caller, so nothing outside the class notices. CancelPreviousSending really awaits CreateAsync and stays async.

The rest stays the same. The cancel action's centres and the reverse-trip swap do not change. Neither does the re-created sending one second after the cancel, nor the order of the writes in Persist and CancelPreviousSending. The caller constructs the canceller with dal and mediator and calls CancelSending. Its signature and the returned cancel action do not change, so that call site behaves as it does today. The step comments need rewording, because steps 3 and 4 now happen in one call. The worked example comment after them still describes the behaviour correctly.

Tests should pin the selection semantics, since that is where a single-pass rewrite could slip. In the three-action example, the 8:00 action must be restored. When every earlier sending is equivalent, the palette must go back to "CRE". Non-expedition actions placed between the two sendings must be ignored. An earlier-listed action with an equal or later timestamp must not be chosen, because the comparison is strictly less-than. The no-sending case must still throw the same exception. Another test should check that, with a mediator, the published notification still carries the pre-cancel state and centres.

@@ -44,8 +44,12 @@
         {
             var palette = Id.Common.Mapping.MapperFacade.Map<pmcupal, PaletteInfo>(pal);
             // The snapshot is taken before any change, so the notification can carry the state
-            // from before the cancel.
-            var oldPalette = (palette as PaletteHeaderInfo).Clone() as PaletteInfo;
+            // from before the cancel. It is only taken when a notification will be published.
+            PaletteInfo? oldPalette = null;
+            if (mediator != null)
+            {
+                oldPalette = (palette as PaletteHeaderInfo).Clone() as PaletteInfo;
+            }
 
             //step 1 : validate action
             await (new ValidationHelper(dal)).ValidateAction(action, palette, true);
@@ -54,19 +58,15 @@
             var actions = await GetPaletteActions(palette);
 
 
-            //step 3 : get the previous action (end of sending)
-            var previousSending = actions.FirstOrDefault(a => PaletteStatusHelper.IsExpeditionAction(a.ActionType, false));
+            //step 3 and 4 : in a single pass over the history, get the previous action (end of sending)
+            // and the earlier, different sending before this one
+            var (previousSending, sendingBeforePrevious) = FindSendings(actions);
             // A palette with no ENC or END action in its history cannot be cancelled, so the call
             // ends here with an exception.
             if (previousSending == null)
             {
                 throw new InvalidOperationException("No sending action found for palette " + palette.Identifier);
             }
-
-            //step 4 : get the earlier, different sending before this one
-            var sendingBeforePrevious = actions.Where(a => PaletteStatusHelper.IsExpeditionAction(a.ActionType, false)
-            && a.IsNotEquivalentSending(previousSending)
-            && a.Timestamp < previousSending.Timestamp).FirstOrDefault();
 
             // Example, newest first: ENC A to B at 10:00, ENC A to B at 9:00, ENC C to A at 8:00.
             // The 10:00 action is the previous sending. The 9:00 action is skipped because it is
@@ -75,7 +75,7 @@
             if (sendingBeforePrevious == null)
             {
                 //There is no previous sending
-                cancelAction = await BackToThePlot(palette, previousSending, instant);
+                cancelAction = BackToThePlot(palette, previousSending, instant);
 
             }
             else
@@ -98,7 +98,7 @@
             return cancelAction;
         }
 
-        private async Task<PaletteActionInfo> BackToThePlot(PaletteInfo palette, PaletteActionInfo previousSending, DateTime instant)
+        private PaletteActionInfo BackToThePlot(PaletteInfo palette, PaletteActionInfo previousSending, DateTime instant)
         {
             // The arrival centre is read before the lines below clear it. The cancel action's
             // departure is set to an empty string.
@@ -197,6 +197,35 @@
             await actionMgr.CreateAsync(dal.Dal, originalActionEntity);
         }
 
+        /// <summary>
+        /// Walks the actions once, newest first. Returns the latest ENC or END action, and the first
+        /// earlier one that is not an equivalent sending (null when there is none).
+        /// </summary>
+        private static (PaletteActionInfo? Previous, PaletteActionInfo? BeforePrevious) FindSendings(IEnumerable<PaletteActionInfo> actions)
+        {
+            PaletteActionInfo? previous = null;
+            foreach (var a in actions)
+            {
+                if (!PaletteStatusHelper.IsExpeditionAction(a.ActionType, false))
+                {
+                    continue;
+                }
+
+                if (previous == null)
+                {
+                    previous = a;
+                    continue;
+                }
+
+                if (a.IsNotEquivalentSending(previous) && a.Timestamp < previous.Timestamp)
+                {
+                    return (previous, a);
+                }
+            }
+
+            return (previous, null);
+        }
+
         private async Task<IEnumerable<PaletteActionInfo>> GetPaletteActions(PaletteInfo palette)
         {
             var actionMgr = ManagerFactory.GetManager<IPaletteActionManager>();
